The version incrementer can only raise the last number of a version string. Releases that bump the minor or major part, such as going from "1.2.3" to "1.3.0" or "2.0.0", have to be built by hand today. I want a way to name which number to raise, counted from the left and starting at zero. Every number to its right should start again at 0, and separators and surrounding text such as "v" or "-beta" should stay as they are. The current two-argument call must keep giving exactly what it gives now.

Today incrementVersionNumber matches the input against the pattern \d*. That pattern yields every digit run plus an empty match for each non-digit character and one more at the end. The loop walks these matches from right to left. Empty matches push the separator character at their index. The first digit run it meets goes to numberIncrement. After one number has really been raised, mNumberIncremented is set and every run further left is pushed unchanged. So the only number that can be chosen is the rightmost one. Carrying in single-digit mode can move the increment leftwards, but nothing lets a caller start from a number other than the last.

That is the gap. Bumping a minor or major version is the common case, and the class already has everything needed: it keeps separators, it carries, and it knows each number's position, which the code calls the element index. What is missing is a target position and a rule for the numbers to the right of it. The usual convention is that they reset to 0, so "1.2.3" with the minor raised becomes "1.3.0".

I add a second public incrementVersionNumber that takes a third argument, the zero-based position of the number to raise. Positions count digit runs from the left, just as the matchIndex argument of numberIncrement does now. The existing two-argument method keeps its name and signature and delegates to a private core with the rightmost position as the target. The shared logic moves into a private incrementElement, which holds what the old method body did: it resets the state, runs the regex, loops, and builds the result. A small countNumbers helper counts the digit runs with a new NUMBER_RUN constant holding \d+. That is the same pattern the loop already used inline to work out the element index.

Inside the loop I replace the per-match Regex.Matches(input.Substring(0, m.Index), @"\d+").Count with a counter. It starts at the number count and is decremented each time a non-empty match is met. Because \d* is greedy, each non-empty match is a whole digit run, so counting down from the total gives the same index the substring count gave. It also avoids running a regex over a prefix for every number. The old comment about the element index counting numbers and not matches still describes the value, so it moves to where the counter is decremented.

The new rule in the loop is small. When the current element index is greater than the target, the number is pushed as ZERO_START and the loop continues. Otherwise the existing logic runs unchanged: if a number has already been raised, the run is copied as it is, and if not, numberIncrement decides. Carrying therefore works exactly as before, starting from the target. In single-digit mode a 9 at the target becomes 0 and the number to its left is tried. The first element may still pass 9.

I considered putting the reset inside numberIncrement, or adding a new flag next to mNumberIncremented. A plain index comparison in the loop is simpler, because the loop already knows the position and the reset does not depend on the number's value at all. Making the target a property like SingleDigitsOnly also seemed wrong. The existing singleDigitsOnly argument already overwrites that property on every call, and the target is naturally per call. A property would also make the two-argument call depend on leftover state.

For the two-argument call the target is countNumbers(input) - 1. No element index can then exceed it, so the reset branch never fires, and the rest of the loop is what it was. The results in the existing tests stay the same. "1.9.9" in single-digit mode still gives "2.0.0", "9.9" gives "10.0", "v12.9" gives "v13.0", and "v1.12-beta" without the mode gives "v1.13-beta". Input with no digits, such as "abc", gives a target of -1. No digit run is met, the separators are copied back, and the string comes back unchanged, as it does now. The empty-input exception stays in both public methods. The matches.Count == 0 check moves into the core unchanged.

The new overload checks its position first. A position below FIRST_ELEMENT_INDEX, or one at or beyond the number count, throws an Exception that names the position and the count. This follows the class's habit of throwing plain Exception with a descriptive text. A string without digits therefore throws for any position, which is right, because there is nothing to raise.

To check the carry, take "1.9.3" with position 1 in single-digit mode. Walking from the right, the end match pushes nothing. "3" has index 2, which is greater than 1, so it becomes "0". The "." is copied. "9" has index 1 and equals the target, and in single-digit mode it becomes "0" without setting the flag. The next "." is copied. "1" has index 0 and is raised to "2". Popping the stack gives "2.0.0". Without the single-digit mode the same input gives "1.10.0". Under the present code there is no way to ask for either result; the two-argument call only gives "1.9.4".

Another example is "v1.12-beta" with position 0 and the mode off. "12" has index 1 and becomes "0". "1" has index 0 and becomes "2". The "v", "." and "-beta" characters are copied, so the result is "v2.0-beta".

One edge case needs a decision. In single-digit mode numberIncrement throws when a trailing element is above 9, but only for numbers it actually sees. Numbers to the right of the target are reset before they reach it, so "1.12" with position 0 in single-digit mode gives "2.0" and does not throw. The two-argument call on "1.12" still throws as before. I think this is acceptable, because the offending value is being discarded anyway. I note it in the numberIncrement summary so the asymmetry is documented and does not look like an accident.

Digit runs too long for int keep their current treatment when numberIncrement sees them: they are pushed unchanged and the increment moves left. If such a run lies to the right of the target, it is simply reset to "0" like any other number, which fits the reset rule.

The header comment at the top of the class describes incrementVersionNumber as the method that walks the runs and says the rightmost number is raised. Both statements become false, so I reword it. It now says the rightmost number is the default, describes the positional overload with its reset rule, and names incrementElement as the walker. The rest of that comment, about the shared stack, the reset at each call and the property being overwritten, stays true.

Tests should pin down several things: "1.2.3" at position 1 gives "1.3.0"; "1.9.3" at position 1 gives "2.0.0" in single-digit mode and "1.10.0" without it; "v1.12-beta" at position 0 gives "v2.0-beta"; positions -1 and 3 for "1.2.3" throw; and the last position gives the same result as the two-argument call. The existing assertions should still pass unchanged.

@@ -1,7 +1,10 @@
 /*
- * Increments a version string such as "1.2.9" by adding one to its rightmost number, carrying
- * leftwards in single-digit mode, and keeps every non-digit character in place.
- * incrementVersionNumber walks the digit runs from right to left and pushes each finished piece
+ * Increments a version string such as "1.2.9" by adding one to one of its numbers, carrying
+ * leftwards in single-digit mode, and keeps every non-digit character in place. By default the
+ * rightmost number is raised; an overload takes the zero-based position of the number to raise,
+ * counted from the left, and resets every number to its right to 0, so "1.2.9" with position 1
+ * gives "1.3.0".
+ * incrementElement walks the digit runs from right to left and pushes each finished piece
  * onto the shared mNewVersion stack through numberIncrement and addOne. buildNewNumber then pops
  * the stack to rebuild the string in its first order. The stack and the incremented flag are reset
  * at the start of each call, and the singleDigitsOnly argument overwrites the SingleDigitsOnly
@@ -20,6 +23,7 @@
         private const int MAX_SINGLE_DIGIT = 9;
         private const int FIRST_ELEMENT_INDEX = 0;
         private const string ANY_DIGIT = @"\d*";
+        private const string NUMBER_RUN = @"\d+";
 
         public bool SingleDigitsOnly
         {
@@ -34,6 +38,40 @@
                 throw new Exception("Input version number empty");
             }
 
+            // The rightmost number is raised; with no digits at all the position is -1 and the
+            // input comes back unchanged.
+            return incrementElement(input, singleDigitsOnly, countNumbers(input) - 1);
+        }
+
+        /// <summary>
+        /// Raises the number at the given zero-based position, counted from the left over the
+        /// digit runs of the input, and sets every number to its right to 0. Separators stay in
+        /// place. Carrying in single-digit mode works as for the rightmost number: "1.9.3" with
+        /// position 1 gives "2.0.0", and "1.2.3" with position 1 gives "1.3.0".
+        /// </summary>
+        public string incrementVersionNumber(string input, bool singleDigitsOnly, int elementIndex)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                throw new Exception("Input version number empty");
+            }
+
+            int numberCount = countNumbers(input);
+            if ((elementIndex < FIRST_ELEMENT_INDEX) || (elementIndex >= numberCount))
+            {
+                throw new Exception("Version number element " + elementIndex + " out of range, version has " + numberCount + " elements");
+            }
+
+            return incrementElement(input, singleDigitsOnly, elementIndex);
+        }
+
+        private int countNumbers(string input)
+        {
+            return Regex.Matches(input, NUMBER_RUN).Count;
+        }
+
+        private string incrementElement(string input, bool singleDigitsOnly, int targetIndex)
+        {
             mSingleDigitsOnly = singleDigitsOnly;
             mNumberIncremented = false;
             mNewVersion.Clear();
@@ -46,6 +84,8 @@
                 throw new Exception("Version number does not contain digits");
             }
 
+            // Counts down from the number of digit runs as the loop meets each one from the right.
+            int elementIndex = countNumbers(input);
             for (int i = matches.Count - 1; i >= 0; i--)
             {
                 Match m = matches[i];
@@ -61,14 +101,23 @@
                     continue;
                 }
 
+                // The element index counts the numbers before this one, not the matches.
+                elementIndex--;
+
+                // Numbers to the right of the one being raised start again at 0.
+                if (elementIndex > targetIndex)
+                {
+                    mNewVersion.Push(ZERO_START);
+                    continue;
+                }
+
                 // Once one number has been raised, every number to its left is copied unchanged.
                 if (mNumberIncremented)
                 {
                     mNewVersion.Push(val);
                     continue;
                 }
-                // The element index counts the numbers before this one, not the matches.
-                numberIncrement(val, Regex.Matches(input.Substring(0, m.Index), @"\d+").Count);
+                numberIncrement(val, elementIndex);
             }
 
             return buildNewNumber();
@@ -88,6 +137,9 @@
         /// In single-digit mode, a 9 in any element but the first becomes 0 and leaves the flag
         /// unset, so the next number to the left is tried: "1.2.9" gives "1.3.0", and "9.9" gives
         /// "10.0" because the first element may pass 9. Without the mode, "1.2.9" gives "1.2.10".
+        /// Only the number being raised and, while carrying, the numbers to its left come here;
+        /// numbers to its right are reset to 0 first, so their digits are not checked against the
+        /// single-digit rule.
         /// </summary>
         private void numberIncrement(string val, int matchIndex)
         {
